A format bank can only grow at the bottom. A new file always becomes the last one, and there is no way to change the order afterwards short of removing files and adding them all again. Callers should be able to put a file at a chosen position, and to shift a file already in the bank to another position while its control stays in place on the bank. Positions count from zero. Numbers must still run from 1 without gaps, and the screen must show the same order. An unknown file or a position out of range should be refused, leaving the order untouched. Plain adding must behave as it does now.

The collection offers a typed Add and a typed Remove, and both pass straight to the List property that comes from CollectionBase. Add always appends, so the order of the files is the order in which someone happened to add them. To get a file into the middle, a caller has to remove everything behind that spot and add it again, which takes controls off the owner and puts them back just to change their order.

A typed insert that forwards to List.Insert would not be enough, because the insert hook is written for appending only. OnInsertComplete receives the position of the new item and never looks at it. It sets Index to _owner.FormatFiles.Count, which is the right number only for the last file, and it calls BringToFront on the new control, which is the right place on screen only for the last file. Both lines hold for Add and fail for anything else.

Take a bank with files A, B and C, numbered 1, 2 and 3, and suppose X goes into the list at position 1. Under the present hook X gets the number 4, B and C keep 2 and 3, and X is drawn at the bottom. The list says A, X, B, C while both the numbers and the screen say A, B, C, X. So the hook has to be fixed along with the new entry point.

For the numbers, the rule I want is that Index is the zero-based position plus one. On an insert, only the new file and those behind it change, so I renumber from the given position to the end. For X at position 1 that gives X 2, B 3 and C 4, and A is not touched. For an append the loop runs once and gives the new file index plus one, which equals the count at that moment, so Add yields the same number as today. The assignment also stays where it is, after ParentFormatBank and before Dock, in case the Index setter depends on that order.

For the screen, what matters is how top docking works: Windows Forms lays out docked controls from the back of the z-order to the front, so the control in front ends up lowest. Bringing the new file and then each later file to the front, in list order, gives the right stack. In the example X, B and C come forward in turn, the z-order from front to back is C, B, X, A, and the screen reads A, X, B, C. For an append only the new control comes forward, exactly as now.

I considered SetChildIndex, placing the new control next to its follower in the z-order. It would touch fewer controls, but it relies on child index arithmetic that runs opposite to list order, and moving would need its own version for going up and going down. Repeating BringToFront builds on the idea the hook already uses and serves both operations. The cost is a few extra z-order changes, and they happen between SuspendLayout and ResumeLayout.

Moving could be written as Remove followed by an insert, but then the control would leave the owner and come back, and the hooks would run for a file that never really left. I change InnerList directly instead, since that skips the hooks. The control stays where it is, its Action subscription is not touched, and only the numbers and the z-order need refreshing from the lower of the two positions. Moving D to position 1 in A, B, C, D gives A 1, D 2, B 3, C 4.

Because InnerList is changed in two steps, the checks have to come first. A file that is not in the collection raises ArgumentException, and a position below zero or at or beyond the count raises ArgumentOutOfRangeException, both before anything is taken out. A move to the position the file already has returns at once. Inserting is a little wider: List.Insert accepts a position equal to the count, which is the same as adding, and rejects anything beyond it.

The remove hook has its own numbering loop over _owner.FormatFiles, and I point it at the shared renumbering, starting from 0 so that every remaining file is still set. The shared loop walks this collection instead of the owner's property. The owner creates its collection by passing itself to the constructor and adds files through FormatFiles, so the two are probably the same object. Removal does not restack anything, since taking one file away leaves the rest in order.

One thing I leave alone is keyboard order. Nothing here sets TabIndex, so a file placed in the middle probably comes last when tabbing, and whether that matters depends on how the files are used. The comment at the top of the file and the one about BringToFront both describe appending only, so they need to say what now happens.

A test should build a bank with three files, insert one at 0, at 1 and at the end, and check both the Index values and the Top order after layout. It should move a file up and down, confirm that its Parent never changes, and confirm that Action reaches the owner once per event. The refused cases should leave order and numbers as they were. Adding three files and removing the middle one should still give 1 and 2.

@@ -1,7 +1,8 @@
 /*
- * Keeps a FormatBank's FormatFile controls in step with the owner's child controls. Adding one
- * docks it at the top, sets its owner and index, and hooks its Action event to the owner's
- * handler. Removing one takes it off the owner and renumbers the rest from 1.
+ * Keeps a FormatBank's FormatFile controls in step with the owner's child controls. Adding or
+ * inserting one docks it at the top, sets its owner and index, and hooks its Action event to the
+ * owner's handler. Moving one changes its place while it stays on the owner. Removing one takes
+ * it off the owner. Indexes always run from 1 in collection order, as do the files on screen.
  * ItemValueRequestEventArgs carries an item, a control name and a property name, with a settable
  * Value for the reply.
  */
@@ -35,6 +36,14 @@
                 return this.List.Cast<FormatFile>().Where(a => a.Name.ToLower() == Name.ToLower()).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Puts the file at a zero-based position; the files from there on go one place down.
+        /// </summary>
+        public void Insert(int index, FormatFile formatFile)
+        {
+            this.List.Insert(index, formatFile);
+        }
+
         public void Add(FormatFile formatFile)
         {
             this.List.Add(formatFile);
@@ -44,21 +53,46 @@
         {
             this.List.Remove(formatFile);
         }
+
+        /// <summary>
+        /// Moves a file already in the collection to another zero-based position.
+        /// </summary>
+        public void Move(FormatFile formatFile, int newIndex)
+        {
+            int oldIndex = this.List.IndexOf(formatFile);
+            if (oldIndex < 0)
+                throw new ArgumentException("The file is not in the collection.", "formatFile");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // InnerList skips the insert and remove hooks, so the control never leaves the owner.
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, formatFile);
+
+            int start = Math.Min(oldIndex, newIndex);
+            _owner.SuspendLayout();
+            RenumberFrom(start);
+            BringToFrontFrom(start);
+            _owner.ResumeLayout();
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             // Layout is suspended so that the property changes and the add cause a single relayout
             // at ResumeLayout.
             _owner.SuspendLayout();
             (value as FormatFile).ParentFormatBank = _owner;
-            (value as FormatFile).Index = _owner.FormatFiles.Count;
+            RenumberFrom(index);
             (value as FormatFile).Dock = DockStyle.Top;
             (value as FormatFile).Action -= _owner.FormatFile_Action;
             (value as FormatFile).Action += _owner.FormatFile_Action;
 
-            // BringToFront after adding puts the new control at the front of the z-order, so top
-            // docking lays it out after the existing files, below them.
+            // The new control and then each file after it go to the front of the z-order, so top
+            // docking lays them out in collection order, below the files before them.
             _owner.Controls.Add((value as FormatFile));
-            (value as FormatFile).BringToFront();
+            BringToFrontFrom(index);
             _owner.ResumeLayout();
         }
         protected override void OnRemoveComplete(int index, object value)
@@ -67,14 +101,23 @@
 
             // Renumbers every remaining file 1, 2, 3… in the owner's FormatFiles order, so indexes
             // close the gap left by the removed one.
-            int m = 1;
-            foreach (FormatFile control in _owner.FormatFiles)
-            {
-                control.Index = m;
-                m++;
-            }
+            RenumberFrom(0);
 
             base.OnRemoveComplete(index, value);
+        }
+
+        // start is a zero-based position, while Index counts from 1.
+        void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+                this[i].Index = i + 1;
+        }
+
+        // Top docking lays out the front control last, so the last file has to come forward last.
+        void BringToFrontFrom(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+                this[i].BringToFront();
         }
 
     }
